Asking for a process's defects in a language the catalogue only partly covers gives a shorter list: a defect with no text in that language is left out, a single defect lookup yields nothing, and its fix-it steps come back empty. An operator working in a half-translated language therefore never learns that the defect exists. Let a caller name a second language to use wherever the requested one has nothing, for defect lists, single defects, translation of a defect and fix-it steps. Requests that name one language must answer as they do today.

The language passed to these queries works as a hard filter. The list query turns each catalogue defect into a Defect in the requested lcid and throws away the ones that come back null, so a missing translation looks exactly like a missing defect. The single lookup does the same over the stream of catalogues and emits nothing. The fix-it query keeps only steps whose Lcid equals the requested one, which leaves an empty collection when nobody has translated them.

Translation is the one place that already copes. It returns the defect it was handed when the catalogue has no text in the wanted language, so a caller who already holds an English defect keeps it. A caller who starts from a Hebrew list never gets the English defect in the first place. The need is for the other queries to degrade in a comparable way, but only when a caller asks for that, because dropping untranslated entries is a result existing callers may rely on.

I add an overload with a fallbackLcid to each of the four queries and let the one-language form pass its own lcid as the fallback. That keeps a single body per query. With both arguments equal, the second attempt can only repeat the first, so the outcome is what it is now. The price is a second lookup for an untranslated defect, which I accept in exchange for not maintaining two copies of each query.

A fallback language fixed in the constructor would need fewer signatures, but it would change every answer at once, and DataLayer is exported to the container by type, where a bare integer argument would probably need extra registration. Leaving the merge to callers is worse: they would fetch two lists, match them by defect and restore the order themselves. Doing it inside the Select keeps catalogue order, since every defect is visited once and wrapped in whichever language it has.

Defect 2 in the existing tests shows the difference. It has English text and no Hebrew, and the single lookup for it in Hebrew is expected to stay silent. Under the present lines Defect.Find gives null and the Where removes it. With Hebrew requested and English as the fallback, the first Find gives null, the second gives the English defect, and that is emitted. The one-language call still tries Hebrew twice, gets null twice and stays silent. In the list query, the same defect goes from absent to present in English, while a defect with Hebrew text is still given in Hebrew.

The single lookup has to make its choice for each catalogue and not once at subscription. Because the null-coalescing sits inside the Select over the Catalogue property, a reload that brings the missing Hebrew text makes the next emission Hebrew, and a reload that loses it makes the next one English. A catalogue with text in neither language still emits nothing, so the existing comment needs only a small correction.

Translation gets a middle step: the wanted language, then the fallback, then the defect as given. Suppose a Hebrew defect is translated to a third language the catalogue lacks, with English as the fallback. Today the Hebrew defect comes back; with the fallback named, the English one does. Two lookups raise one hazard, which is reading Catalogue.Value twice with a reload in between, so I read it once into a local. The existing test that gets the same stone object back uses the one-language form, where both lookups yield null and the original instance is returned.

For fix-it steps I choose the language for the whole set and not step by step. Take a defect with English steps 1 and 2 and only step 1 in Hebrew. Filling the gaps individually would give instructions that switch language halfway, and nothing guarantees that equal StepOrder values mean the same step in both translations. So if any Hebrew step exists, the collection holds just the Hebrew ones, as now; if none exists, it holds both English ones. This is decided separately from the defect's own text, so a Hebrew defect may carry English steps.

The shared collections are keyed by defect and language, and that key is no longer enough. If it stayed as it is, whichever caller came first would settle whether everyone after gets the fallback. The key therefore gains the fallback language. One-language calls use the same lcid in both positions, so they keep sharing one collection among themselves.

Tests should pin down the Hebrew list with an English fallback containing defect 2, the single lookup emitting it, and the one-language forms unchanged. For steps I want the partly translated case, the untranslated case, and separate collections for calls with and without a fallback. Code that reaches these queries through an interface will probably need that interface extended before it can pass a second language; that can follow separately.

@@ -2,7 +2,8 @@
  * Answers defect, fix-it and image queries from the catalogue the store currently holds, wrapping
  * catalogue defects as Defect objects in one language. The snapshot methods read Catalogue.Value
  * once. The observable ones select over the Catalogue property, so they answer again after each
- * reload.
+ * reload. The overloads taking a fallback language use it wherever the catalogue has nothing in
+ * the language asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,10 @@
     {
         private readonly CatalogueStore _store;
         /// <summary>
-        /// Keyed by (defectId, lcid), so each pair gets one shared collection.
+        /// Keyed by (defectId, lcid, fallbackLcid), so each combination gets one shared collection.
         /// </summary>
-        private readonly ConcurrentDictionary<(int, int), IReadOnlyReactiveCollection<IFixItStep>> _steps =
-            new ConcurrentDictionary<(int, int), IReadOnlyReactiveCollection<IFixItStep>>();
+        private readonly ConcurrentDictionary<(int, int, int), IReadOnlyReactiveCollection<IFixItStep>> _steps =
+            new ConcurrentDictionary<(int, int, int), IReadOnlyReactiveCollection<IFixItStep>>();
 
         public DataLayer(CatalogueStore store)
         {
@@ -37,36 +38,76 @@
 
         public IEnumerable<IDefect> GetDefects(int processId, int lcid)
         {
+            return GetDefects(processId, lcid, lcid);
+        }
+
+        /// <summary>
+        /// Defects of the process in lcid; one with no text in lcid is given in fallbackLcid.
+        /// </summary>
+        public IEnumerable<IDefect> GetDefects(int processId, int lcid, int fallbackLcid)
+        {
             // ToList materializes the result, so it keeps the catalogue as it was at this call;
-            // defects with no text in lcid are dropped.
+            // defects with text in neither language are dropped.
             return _store.Catalogue.Value.Defects
                 .Where(d => d.ProcessId == processId)
-                .Select(d => Defect.In(d, lcid))
+                .Select(d => Defect.In(d, lcid) ?? Defect.In(d, fallbackLcid))
                 .Where(d => d != null)
                 .ToList();
         }
 
         public IObservable<IDefect> GetDefect(int defectId, int lcid)
         {
+            return GetDefect(defectId, lcid, lcid);
+        }
+
+        /// <summary>
+        /// The defect in lcid, or in fallbackLcid while the catalogue has no text for it in lcid.
+        /// </summary>
+        public IObservable<IDefect> GetDefect(int defectId, int lcid, int fallbackLcid)
+        {
             // Re-evaluated for each catalogue the store emits; a catalogue that lacks the defect
-            // or its text emits nothing.
+            // or its text in both languages emits nothing.
             return _store.Catalogue
-                .Select(c => Defect.Find(c, defectId, lcid))
+                .Select(c => Defect.Find(c, defectId, lcid) ?? Defect.Find(c, defectId, fallbackLcid))
                 .Where(d => d != null);
         }
 
         public IObservable<IDefect> TranslateDefect(IDefect defect, int lcid)
         {
-            return Observable.Return(Defect.Find(_store.Catalogue.Value, defect.Id, lcid) ?? defect);
+            return TranslateDefect(defect, lcid, lcid);
+        }
+
+        /// <summary>
+        /// The defect in lcid, else in fallbackLcid, else as it was given.
+        /// </summary>
+        public IObservable<IDefect> TranslateDefect(IDefect defect, int lcid, int fallbackLcid)
+        {
+            // Read once, so both lookups see the same catalogue.
+            var catalogue = _store.Catalogue.Value;
+            return Observable.Return(Defect.Find(catalogue, defect.Id, lcid)
+                ?? Defect.Find(catalogue, defect.Id, fallbackLcid)
+                ?? defect);
         }
 
         /// <summary>One collection per defect and language, kept for every later call.</summary>
         public IReadOnlyReactiveCollection<IFixItStep> GetFixItSteps(int defectId, int lcid)
         {
-            return _steps.GetOrAdd((defectId, lcid), _ => new FollowingReactiveCollection<IFixItStep>(
-                _store.Catalogue.Select(c => c.FixItSteps
-                    .Where(s => s.DefectId == defectId && s.Lcid == lcid)
-                    .OrderBy(s => s.StepOrder))));
+            return GetFixItSteps(defectId, lcid, lcid);
+        }
+
+        /// <summary>
+        /// The steps in lcid, or those in fallbackLcid while the defect has no step in lcid.
+        /// </summary>
+        public IReadOnlyReactiveCollection<IFixItStep> GetFixItSteps(int defectId, int lcid, int fallbackLcid)
+        {
+            return _steps.GetOrAdd((defectId, lcid, fallbackLcid), _ => new FollowingReactiveCollection<IFixItStep>(
+                _store.Catalogue.Select(c =>
+                {
+                    // One language for the whole set, so the instructions never mix two.
+                    var steps = c.FixItSteps.Where(s => s.DefectId == defectId).ToList();
+                    var usedLcid = steps.Any(s => s.Lcid == lcid) ? lcid : fallbackLcid;
+                    return steps.Where(s => s.Lcid == usedLcid).OrderBy(s => s.StepOrder);
+                })));
         }
 
         public IOption<string> GetIconFile(int processId, int defectUniId, int[] partIds)
